The round timer gives no cue that time is running out. It counts down as plain text in the same colour from the first second to the last, so a player focused on the jump rhythm can easily miss the final seconds. The timer should switch to a warning colour for the last stretch of the round, and by default blink. The threshold, colour and blinking should all be adjustable in the inspector. The timer's normal colour must come back when a new round starts or when the screen is left.

Today GameTimer resets the score fields and the timer text, reads play_duration, and then counts remainingTime down by Time.deltaTime each frame. Each frame it writes "남은 시간 MM : SS" into gameTimerText. Nothing about the text changes except the digits. When the loop ends, the state is set to GameOver and GameManager.instance.OnClickGameOver is called, so the round just stops. The rest of the screen is busy with the jump input window and the slider, so the timer is easy to ignore, and nothing marks the last seconds.

I want a colour-based warning that lives entirely inside the timer region. I will add three public fields next to gameTimerText: timeWarningThreshold defaults to 10 seconds, timeWarningColor defaults to Color.red, and blinkTimeWarning defaults to true. Public fields match how this class already exposes tuning, such as score and the UI references, so designers can change them in the inspector. A threshold of zero or less turns the warning off. That follows the file's habit of treating non-positive settings as "not configured", though here it means "disabled" rather than falling back to a default.

The warning has to return to the text's real colour, and that colour is whatever the scene gives the TextMeshProUGUI. So I capture gameTimerText.color in Awake into a private timerDefaultColor before anything can tint it. GameTimer then sets that colour right after it writes "00:00.00". This means a restart through StartGame, which always restarts GameTimer unless the state is JumpFail, never begins in red left over from the last round. A JumpFail restart keeps the timer coroutine running, so the warning simply carries on, which is correct.

Inside the loop, after the text is written, I compute whether the warning applies. The threshold must be positive and remainingTime must be at or below it. With blinking on, the colour alternates every half second using the parity of (int)(remainingTime * 2f). I chose odd as the warning phase so the warning colour shows first as the threshold is crossed. I rejected a sine-based fade or an alpha pulse. A hard switch reads clearly on small screens and needs no extra state.

Some examples with the defaults. At 83.7 seconds the warning does not apply, and the text stays in its normal colour, both now and after the change. At 9.7 seconds, (int)19.4 is 19, which is odd, so the text shows the warning colour. At 9.3 seconds, (int)18.6 is 18, which is even, so it shows the normal colour for that half second. At 9.3 seconds with blinkTimeWarning off, it stays in the warning colour. Today all three cases show the same unchanged colour.

Edge cases. On the last iteration remainingTime drops slightly below zero, and (int) of a small negative product is 0, which is even, so that frame would show the normal colour. To make the round end in a clear state, I set the warning colour once after the loop whenever the threshold is positive. That happens before OnClickGameOver. If play_duration is shorter than the threshold, the warning is active from the first frame, which seems right for a very short round.

Leaving the screen also has to be handled. OnDisable already forces GameOver so the next StartGame restarts the timer. The coroutine stops when the object is disabled, so the text could stay frozen in red. I restore timerDefaultColor in OnDisable too. I guard that with a null check, because during scene teardown the text component may already be destroyed, and setting a property on it would throw. The reset inside GameTimer means this is only cosmetic for the next round, but a results screen or a return to the title should not show a red timer.

Nothing else changes. The text format, the score reset, the GameOver ordering and what GameManager receives stay as they are. StartGame's signature is untouched, so GameManager's call to gamePlay.StartGame works as before. A test should pin down three things: the colour stays the scene default above the threshold, it alternates on half-second parity below the threshold when blinking, and it stays steady when blinking is off. It should also check that a threshold of 0 never changes the colour, and that a new GameTimer run restores the captured default.

@@ -62,6 +62,9 @@
         {
             instance = this;
         }
+
+        // Remembered so the timer can return to its normal colour after the low-time warning.
+        timerDefaultColor = gameTimerText.color;
 
         #region joystick
         // Desktop players and the Windows editor use keyboard and mouse, so the on-screen joystick
@@ -146,6 +149,12 @@
     private void OnDisable()
     {
         gameState = PlayState.GameOver;
+
+        // 경고 색으로 멈춘 채 화면을 떠나지 않도록 원래 색으로 되돌립니다
+        if (gameTimerText != null)
+        {
+            gameTimerText.color = timerDefaultColor;
+        }
     }
 
     #region score
@@ -165,6 +174,15 @@
     #region timer
     private float remainingTime;
     public TextMeshProUGUI gameTimerText;
+    /// <summary>
+    /// Remaining seconds at or below which the timer shows the warning colour. Zero or less turns
+    /// the warning off.
+    /// </summary>
+    public float timeWarningThreshold = 10f;
+    public Color timeWarningColor = Color.red;
+    // When true, the warning alternates with the normal colour every half second.
+    public bool blinkTimeWarning = true;
+    private Color timerDefaultColor;
     IEnumerator GameTimer()
     {
         score = 0;
@@ -173,6 +191,7 @@
         scoreText.text = "000";
         addedScoreText.text = "";
         gameTimerText.text = "00:00.00";
+        gameTimerText.color = timerDefaultColor;
 
         totalGameTime = GameManager.instance.play_duration;
         if(totalGameTime <= 0)
@@ -188,7 +207,19 @@
             int minutes = (int)remainingTime / 60;
             int seconds = (int)remainingTime % 60;
             gameTimerText.text = string.Format("남은 시간 {0:00} : {1:00}", minutes, seconds);
+
+            // In the last seconds the timer switches to the warning colour, blinking if enabled.
+            bool isWarning = timeWarningThreshold > 0 && remainingTime <= timeWarningThreshold;
+            bool showWarningColor = isWarning
+                && (!blinkTimeWarning || (int)(remainingTime * 2f) % 2 == 1);
+            gameTimerText.color = showWarningColor ? timeWarningColor : timerDefaultColor;
             yield return null;
+        }
+
+        // The round ends on a steady warning colour rather than mid-blink.
+        if (timeWarningThreshold > 0)
+        {
+            gameTimerText.color = timeWarningColor;
         }
 
         // The state is set to GameOver before switching to Result, so Update stops reading input.
